The gift dialog often checks stale data when the user presses OK. If the user ticks a gift or types its quantity and then clicks OK straight away, that last change can be missed: a ticked gift reads as "nothing selected", or a quantity reads as zero. The limit check also rejects rows the user has left unticked. The OK checks and the returned gifts should reflect exactly what is on screen and what is ticked.

Today btn_OK_Click goes straight into CheckOK. CheckOK and the line that fills GS work only through DataTable.Select and Compute on the "View_NoGoodsCode" table. The grid is probably bound to that table through bsMain. It keeps the focused row open for editing until the user moves to another row. Until then, a value being typed may still sit in the active editor, and a value the grid has already written sits in the row's proposed version. Select and Compute look only at committed current values, so they see neither. The common path fails: tick one gift, type 3 into its quantity, click OK. Select("IsSelected = true") then returns nothing and the dialog shows "未选择赠品". If the tick was committed but the quantity was not, the "赠送数量为零" message appears instead.

The fix belongs in the OK handler, before any check runs. I call gv_Gift.CloseEditor() to post the active editor's value. I call gv_Gift.UpdateCurrentRow() to end the focused row's edit. Then bsMain.EndEdit() makes sure the binding source has no row left open. I considered reading values from the grid view instead of the table inside CheckOK. That would mean rewriting every check and the GS selection, which the caller loops over as DataRows to build its detail lines. Committing first keeps the table as the single source of truth, and both the checks and GS benefit at once. Cancel needs nothing, because it discards the whole dialog.

The second weakness is in the limit check. Select("PromotQuantity > Quantity") runs over every row, selected or not. Say a user types 6 into a row whose Quantity is 5, changes their mind and unticks it. OK is then blocked with "赠送数量大于最大增送量" for a gift that will never be given, and the user has to find and clear that cell. Only rows with IsSelected true end up in GS, so only they need to stay within their limit. I add "IsSelected = true and" to that filter. The doc comment on CheckOK and the example comment above the check both describe the old all-rows behaviour, so I correct them.

Consider two examples. Row A is unticked with Quantity 5 and PromotQuantity 6, and row B is ticked with Quantity 10 and PromotQuantity 2. Today the dialog refuses. With the new filter it passes on to the total check, where a gift amount of 2 or more accepts it. In the second example the user ticks row B as the very last action and clicks OK. Today that gives "未选择赠品"; with the commit first, GS holds row B. The zero-quantity and total checks already filter on IsSelected, so they keep their meaning.

A test should tick a row and set its quantity without moving focus, then press OK. It should see DialogResult OK and that row in GS. It should also keep an over-limit value on an unticked row and confirm it no longer blocks OK, while the same value on a ticked row still does.

@@ -272,6 +272,12 @@
 		/// </summary>
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			// The grid keeps the focused row in edit mode until focus moves to another row, and
+			// DataTable.Select and Compute only see committed values, so the pending editor value
+			// and the focused row are committed before anything is checked or returned.
+			gv_Gift.CloseEditor();
+			gv_Gift.UpdateCurrentRow();
+			bsMain.EndEdit();
 			if(CheckOK())
 			{
 				GS = ds.Tables["View_NoGoodsCode"].Select("IsSelected = true");
@@ -287,8 +293,9 @@
 		}
 		/// <summary>
 		/// Runs its checks in order and stops at the first failure with a message. The checks are:
-		/// nothing selected; a selected row with a quantity of 0 or less; any row, selected or not,
-		/// whose quantity exceeds its Quantity limit; and a total over the clause's gift amount.
+		/// nothing selected; a selected row with a quantity of 0 or less; a selected row whose
+		/// quantity exceeds its Quantity limit; and a total over the clause's gift amount. Rows
+		/// left unticked are not given, so whatever quantity they hold is ignored.
 		/// Any exception, such as txt_GiftsGain text that is not a number, returns false with no
 		/// message.
 		/// </summary>
@@ -308,8 +315,9 @@
 					MessageBox.Show("选择的赠品中存在赠送数量为零的条目");
 					return false;
 				}
-				// For example, a row with Quantity 5 and PromotQuantity 6 fails here.
-				DataRow[] GArr2 = ds.Tables["View_NoGoodsCode"].Select("PromotQuantity > Quantity");
+				// For example, a selected row with Quantity 5 and PromotQuantity 6 fails here, while
+				// the same values on an unticked row do not block the dialog.
+				DataRow[] GArr2 = ds.Tables["View_NoGoodsCode"].Select("IsSelected = true and PromotQuantity > Quantity");
 				if(GArr2.Length > 0)
 				{
 					MessageBox.Show("选择的赠品中存在赠送数量大于最大增送量的条目");
